The crew train and boost test can pass even when MainData handles the results wrongly. Levels and messages are only checked after all four server results have arrived. So a false result that raises a level, a true result that is ignored, or training and boost raising each other's level all end with the same totals and pass.

The consumables request test also takes whatever message came last as the consumables answer, so any later message breaks it for the wrong reason. Both tests should check each result by its own effect and find answers by what they are.

CrewTrainAndBoost_RaiseTheDispatchersUnit_OnlyOnSuccess selects unit 3 and records CrewLevel and CrewBoostLevel. It then sends four results through DataHandler.Respond: a false CrewTrain, a false CrewBoost, a true CrewTrain and a true CrewBoost. Between the false and true pairs it checks only that the listener received nothing. At the end it checks that CrewLevel is level + 1, CrewBoostLevel is boost + 1, and that exactly two entries equal (DataResponse, UI, Crew).

Checking the levels only at the end is the weakness. Suppose MainData raised CrewLevel on the false CrewTrain and then did nothing on the true one. CrewLevel still ends at level + 1 and the assertion passes. The message check does not save it either. If the false path changed the level silently and the true path sent the response without changing anything, there are still two Crew responses, all sent after the Assert.Empty.

Swapped keys slip through in the same way. If CrewTrain raised CrewBoostLevel and CrewBoost raised CrewLevel, both levels end one higher and the test passes. Take starting levels of 2 and 0 as an example. With the keys swapped, the final state is CrewLevel 3 and CrewBoostLevel 1, which is exactly what the correct code gives. The test claims that training and boost each raise their own level, and only on success, but it cannot tell those claims apart.

The fix is to check the state right after each step. After the two false results, both levels must still equal level and boost, and the listener must still be empty. After the true CrewTrain, CrewLevel must be level + 1, CrewBoostLevel must still be boost, and there must be exactly one Crew response. After the true CrewBoost, CrewLevel stays at level + 1, CrewBoostLevel becomes boost + 1, and there are two responses. With the swapped-keys example, the new lines fail at the first true step: CrewLevel reads 2 where 3 is expected. With a false result that raises the level, they fail right after the false pair: CrewLevel reads 3 where 2 is expected.

The exact-entry count is the inline lambda r.SequenceEqual(...) over Received. I need it twice now, so I put it on Listener next to Got as a Count method. Got matches on leading entries, and Count keeps the stricter whole-entry match that the test relies on to mean "no extra parameters". That keeps the two kinds of match easy to tell apart. I keep Assert.Equal(3, unit.ID) but move it to just after the unit is fetched. That way it guards the starting state before any level is read, rather than trailing the results it is meant to qualify.

I considered clearing Received after the selection so the false-step checks start from an empty list. I decided against it. Assert.Empty currently also shows that selecting unit 3 made MainData send nothing to this listener, and clearing would quietly drop that. The listener stays as it is, and each step's count is taken against the whole list. That still works, because the counts match only the exact three-value Crew response.

The second weakness is in CrewAndConsumableRequests_AreAnswered. It asks for Crew and then Consumables, and treats Received.Last() as the consumables answer. That holds only if nothing reaches the listener after the consumables response. If MainData answered the crew request late, or sent any follow-up, the Get<List<IUIConsumable>>(0) lookup would run on the wrong entry. It would then fail in a way that says nothing about consumables, or match something unrelated.

I add a Listener lookup that returns the last entry starting with given values, or null. The test then asks for the entry that starts with (DataResponse, UI, Consumables). An Assert.NotNull in front turns a missing answer into a clear failure instead of a null dereference inside Get. The comparison against IDs(data.UIConsumables) stays the same, so this check is strictly tighter than before. It now also pins down that the list came in a Consumables response.

The lookup uses the same Take/SequenceEqual prefix test as Got, so boxed enums compare by value in the same way Got already depends on. I use LastOrDefault so that, if several consumables answers are present, the newest one is checked. That matches what the old Last() aimed for. Nothing outside the test class calls Listener, so adding members to it affects no other code.

The comments that described the old approach need updating. The one saying the consumables answer is the last message received becomes false, and so does the closing note that explains SequenceEqual. Each new step gets a short comment saying what it shows: false changes nothing, training raises only CrewLevel, and boost raises only CrewBoostLevel. Each true result adds one bare Crew response. No existing assertion is weakened. Every old check survives, either unchanged or as part of a stricter per-step check.

@@ -32,6 +32,18 @@
 			// For example, (DataResponse, UI, Crew, list) matches Got(DataResponse, UI, Crew).
 			return Received.Any(r => r.Take(message.Length).SequenceEqual(message));
 		}
+
+		public int Count(params object[] message)
+		{
+			// Counts entries that are exactly the given values, with nothing trailing.
+			return Received.Count(r => r.SequenceEqual(message));
+		}
+
+		public object[] LastStartingWith(params object[] message)
+		{
+			// The most recent entry that starts with the given values, or null when none does.
+			return Received.LastOrDefault(r => r.Take(message.Length).SequenceEqual(message));
+		}
 	}
 
 	static MainData data;
@@ -126,9 +138,12 @@
 		FromUI(Message.DataRequest, DataType.UI, DataKey.Consumables);
 
 		Assert.True(listener.Got(Message.DataResponse, DataType.UI, DataKey.Crew));
-		// The consumables answer is the last message received. Get picks the first
-		// List<IUIConsumable> among its entries, which must hold the same ids as UIConsumables.
-		List<IUIConsumable> consumables = listener.Received.Last().Get<List<IUIConsumable>>(0);
+		// The consumables answer is found by its leading entries, not by position, since other
+		// messages may arrive after it. Get picks the first List<IUIConsumable> among its entries,
+		// which must hold the same ids as UIConsumables.
+		object[] answer = listener.LastStartingWith(Message.DataResponse, DataType.UI, DataKey.Consumables);
+		Assert.NotNull(answer);
+		List<IUIConsumable> consumables = answer.Get<List<IUIConsumable>>(0);
 		Assert.Equal(IDs(data.UIConsumables), IDs(consumables));
 	}
 
@@ -142,24 +157,32 @@
 		// The unit is found through the dispatcher's selection, which the FromUI call above set to
 		// 3.
 		VehicleHangar unit = (VehicleHangar) data.GetUnitHangar(StaticType.ModelsDispatcher.Instance<IModelsDispatcher>().SelectedUnit);
+		Assert.Equal(3, unit.ID);
 		int level = unit.CrewLevel;
 		int boost = unit.CrewBoostLevel;
 		DataHandler server = StaticContainer.Get<DataHandler>(StaticType.DataHandler);
 
-		// A false result from the server changes no level and sends no message.
+		// A false result from the server changes no level and sends no message. The levels are
+		// checked right away, since a level raised here would otherwise be hidden by the totals
+		// after the successes.
 		server.Respond(DataType.UI, DataKey.CrewTrain, false);
 		server.Respond(DataType.UI, DataKey.CrewBoost, false);
+		Assert.Equal(level, unit.CrewLevel);
+		Assert.Equal(boost, unit.CrewBoostLevel);
 		Assert.Empty(listener.Received);
 
+		// Training raises only the crew level and sends one Crew response with no extra
+		// parameters, as Count matches whole entries.
 		server.Respond(DataType.UI, DataKey.CrewTrain, true);
+		Assert.Equal(level + 1, unit.CrewLevel);
+		Assert.Equal(boost, unit.CrewBoostLevel);
+		Assert.Equal(1, listener.Count(Message.DataResponse, DataType.UI, DataKey.Crew));
+
+		// Boost raises only the boost level and sends a second such response.
 		server.Respond(DataType.UI, DataKey.CrewBoost, true);
-
-		Assert.Equal(3, unit.ID);
 		Assert.Equal(level + 1, unit.CrewLevel);
 		Assert.Equal(boost + 1, unit.CrewBoostLevel);
-		// SequenceEqual demands exactly these three entries. So each success sends a Crew response
-		// with no extra parameters: one for training and one for boost.
-		Assert.Equal(2, listener.Received.Count(r => r.SequenceEqual(new object[] { Message.DataResponse, DataType.UI, DataKey.Crew })));
+		Assert.Equal(2, listener.Count(Message.DataResponse, DataType.UI, DataKey.Crew));
 	}
 
 	[Fact]
